The safe wheel works out its number from the angle in more than one place. The conversion from degrees to numbers is written out both while the dial turns and when it is released, the wrap into 0 to 99 is repeated with it, and the label for the next digit has its own special case for 99. If one copy is changed and another missed, the dial could show one number while turning and settle on a different one. Please give each of these rules a single home, with the dial behaving exactly as it does now.

The wheel has to answer the same question at two moments: which number does this angle stand for? While the dial moves, the code computes angle / 360 * 100, truncates it, wraps it into 0 to 99 and passes it to setText. On release it computes the same expression, rounds instead of truncating, wraps with the same pair of while loops and calls setText again. The only intended difference is truncating against rounding, and that is hard to spot among so much repeated arithmetic.

The repetition goes further than those two blocks. In the moving case the conversion is written out twice in a row, once for preRound and once more inside the scroll position, although preRound already holds the value. That case also takes a remainder by 100 before the loops, so the second loop can never run there. The text for the following number then has a third form of the wrap, a comparison with 100 that yields "0". All of these express one fact: the dial has 100 numbers and closes on itself.

I want three small private methods. angleInNumbers gives the angle as a fractional number, wrapNumber brings any integer into 0 to 99, and setNumber stores the wrapped value and shows it. The moving code then passes setNumber a truncated value and the release code passes it a rounded one, so the difference that matters is what remains at each call. setText can use wrapNumber for the following digit, which removes the special case.

One alternative is a single method that takes a flag for rounding or truncating. I prefer not to, because the moving code also needs the fractional part for the scroll position, and a flag would hide the one thing a reader should notice. Keeping the while loops inside the shared method would work too, but the moving code already relies on the remainder, and one correction for a negative remainder gives the same result as the loops for any integer.

Take an angle of 358.5. The conversion gives about 99.58. While turning, the present lines set number to 99, put the scroll at about 0.42 and show "0" as the following digit through the comparison with 100. On release the value rounds to 100, the second loop brings it to 0, and the scroll returns to 1. With the new lines, truncation passes 99 to setNumber, preRound gives the same scroll of about 0.42, and wrapNumber(100) yields 0 for the following digit. On release setNumber receives 100 and stores 0.

Negative values matter as well, since C# keeps the sign of the dividend in a remainder. If the release code meets an angle of -7.2, the conversion gives -2 and the present loop adds 100 to reach 98. In wrapNumber, -2 % 100 is still -2, and adding 100 gives 98 again. An exact multiple such as -100 leaves remainder 0, which must not be raised to 100; testing for strictly below zero takes care of that.

The following digit changes form only for inputs outside 0 to 99, where the old comparison would show 101 for 100 and the new call shows 1. Both the turning and release paths wrap before they call setText, so neither reaches that case; any other call to setText still has to be checked for the same range. The safe's trigger script reads number and calls reset, so number has to stay a public field with the same values. The ring and cap sprites are still chosen from number after it is set, so that order has to hold.

A test should pin the seam and both ways of reaching a number. At an angle of 358.5, a moving frame should give 99 with "0" as the following digit, and a release should give 0 with "1" following and the scroll at 1. A release at -7.2 should give 98. An angle in the middle of the range, such as 90, should give 25 in both cases, which confirms that truncating and rounding agree on a whole number.

@@ -55,7 +55,7 @@
 		foreach (Text childT in childText)
 		{
 			// The second text shows the following number, wrapping 99 to "0".
-			childT.text = ((number+1)==100)?"0":(number + 1).ToString();
+			childT.text = wrapNumber(number + 1).ToString();
 		}
 		
 		childText = numberText1.GetComponentsInChildren<Text>();
@@ -63,6 +63,32 @@
 		{
 			childT.text = number.ToString();
 		}    
+	}
+
+	/// <summary>
+	/// The current angle measured in numbers, with the fraction kept: 360 degrees hold 100 numbers.
+	/// </summary>
+	private float angleInNumbers ()
+	{
+		return angle / 360 * 100;
+	}
+
+	/// <summary>
+	/// Wraps a value into 0 to 99, so 100 becomes 0 and -1 becomes 99.
+	/// </summary>
+	private int wrapNumber (int value)
+	{
+		value %= 100;
+		return (value < 0) ? value + 100 : value;
+	}
+
+	/// <summary>
+	/// Stores the wrapped value as the current number and shows it.
+	/// </summary>
+	private void setNumber (int value)
+	{
+		number = wrapNumber(value);
+		setText(number);
 	}
 
 	// Update is called once per frame
@@ -112,14 +138,9 @@
 			}
 			// Each number spans 3.6 degrees. For angle 91.8, preRound is 25.5, so number is 25 and
 			// the scroll position is 1 - 0.5 = 0.5, halfway to the next digit.
-			float preRound = angle / 360 * 100;
-			window.verticalNormalizedPosition = 1-(angle / 360 * 100 - (int)preRound);
-			number = (int)(preRound) % 100;
-			while(number < 0)
-				number += 100;
-			while(number >= 100)
-				number -= 100;
-			setText(number);
+			float preRound = angleInNumbers();
+			window.verticalNormalizedPosition = 1-(preRound - (int)preRound);
+			setNumber((int)preRound);
 			wheel.sprite = wheelRingTex[number % wheelRingTex.Length];
 			// The cap cycles through its sprites twice per 100 numbers; with 10 cap sprites,
 			// number 25 gives 25*2*0.1 = index 5.
@@ -135,12 +156,7 @@
 		touching = false;
 		moved = false;
 		//round angle to nearest number
-		number = (int)(Mathf.Round(angle / 360 * 100));
-		while(number < 0)
-			number += 100;
-		while(number >= 100)
-			number -= 100;
-		setText(number);
+		setNumber((int)Mathf.Round(angleInNumbers()));
 		window.verticalNormalizedPosition = 1;
 	}
 }
